When one of a certificate's extensions has a listed OID but a value its typed parser cannot read, building the extension list fails completely. A single malformed or unexpected extension means the certificate or request shows no extensions at all, and anything that only counts them or prints them fails too. Such an extension should instead be kept with its raw value, the same way an unlisted OID is kept. All other extensions should still be parsed into their typed forms, in their original order. Callers that look up a specific extension need to know that a listed OID can now come back untyped.

The constructor that takes X509Extensions walks the OIDs and their extensions together. For each pair it looks the OID up in KnownExtensions. An unlisted OID becomes a plain CertificateExtension holding the raw value. A listed OID goes to the typed subclass through reflection: the code finds the non-public constructor taking an X509Extension and calls Invoke on it. Nothing catches an exception from that call. The comment says so directly: a parse failure inside the typed constructor comes out wrapped in a TargetInvocationException and stops the whole list from being built.

That is the weakness. The input here is a certificate or a certificate request, and that data comes from outside. A typed subclass such as KeyUsageCE or CrlDistributionPointsCE probably parses its value with the library's GetInstance helpers, and those throw on an unexpected structure. So one extension whose content is malformed, or merely not in the shape the parser expects, means no CertificateExtensions object exists at all. Certificate probably builds the list lazily on first access. In that case the getter throws every time, and anything that only wants Count, or wants to print the extensions, fails with it. The same applies to the list a request builds from its raw extensions.

The code already has a sensible answer for an extension it does not understand: an unlisted OID keeps its raw value, and its ToString prints the octets as hex. An extension that is listed but cannot be parsed is, in practice, one the program does not understand either. Treating it the same way makes the two cases consistent. It also keeps the list complete: the count stays correct, the order stays the same, and the entry can still be found by its OID.

I only want to catch failures of the input, not mistakes in the program. Invoke wraps whatever the constructor throws in a TargetInvocationException, so catching exactly that type covers a bad value and any other failure inside the constructor, but not a failure to find the constructor. If a type in KnownExtensions lacks the expected constructor, GetConstructor returns null and Invoke on it throws a NullReferenceException before any invocation happens. That exception is outside what I catch, so it still surfaces loudly, as it does now. That is right, because it is a bug in the table, not in the certificate.

Structurally, I am moving the choice of what to build out of the loop into one private static method that takes the Oid and the X509Extension. It looks the OID up, tries the typed constructor when there is one, and falls through to the plain CertificateExtension otherwise. The raw fallback then exists in one place and serves both the unlisted case and the failed-parse case, instead of being written twice. The loop shrinks to parsing the OID, taking the extension and adding what the method returns. The pairing of the two enumerators and the capacity setup stay exactly as they are.

I considered another approach: keep the exception but rethrow it unwrapped, so callers see the parser's own exception instead of a TargetInvocationException. That would make the failure easier to read, but a single bad extension would still hide all the others, which is the actual problem. I also considered refusing the fallback for critical extensions. But the present code already keeps an unlisted critical extension as raw without complaint. Judging criticality is the job of whoever validates the certificate, not of this list.

Take an example. A certificate carries three extensions in this order: a well-formed BasicConstraints, a KeyUsage whose extension value holds an INTEGER instead of a BIT STRING, and a private OID that is not in the table. Today the loop adds the BasicConstraintsCE, then the KeyUsageCE constructor probably throws, Invoke wraps it, and the constructor of CertificateExtensions ends with a TargetInvocationException. No list exists. With the new method, the KeyUsage entry fails inside Invoke, the catch swallows it, and a plain CertificateExtension is built from the same Oid and X509Extension. The list then holds three entries: a BasicConstraintsCE, a plain CertificateExtension for key usage, and a plain CertificateExtension for the private OID. Count is 3.

A second example is a certificate where every listed extension is well formed. The typed constructor returns normally inside the try, its result is returned unchanged, and the list has exactly the same objects in the same order as today. Nothing differs for valid input.

There is one difference that callers will notice, and I want it stated in the code. Several places in the enrollment code cast the result of Find directly, for example to SubjectAlternativeNamesCE, CertificatePoliciesCE or ExtendedKeyUsageCE. If that particular extension is malformed, Find now returns a plain CertificateExtension, and the cast throws an InvalidCastException. Today the failure would have come earlier, as a TargetInvocationException while the list was built. So those callers still fail on that one certificate, just at a different point and with a different exception. Callers that need other extensions, or only the count, now succeed. I am mending the comment inside Find to say that a listed OID normally yields its typed subclass but can yield a plain CertificateExtension, so casting callers should expect that. Whether any caller should switch to a soft "as" cast is worth checking, but that belongs to those files.

The header comment also has to change. It currently implies that listed OIDs always become typed subclasses, and it would otherwise keep that claim. It will say that a typed constructor failing on a malformed value leaves the entry as a plain CertificateExtension, so the rest of the list is still built. The comment next to the raw fallback will name both situations in which it applies.

Edge cases are few. An empty or null X509Extensions behaves as before, because the early return and the loop condition are untouched. Several extensions that fail all fall back independently, and none of them affects its neighbours. Merging with Add copies references as before, so a fallback entry is shared like any other. The catch block is deliberately empty apart from its comment, and control falls to the single return of the raw entry.

A test should build an X509Extensions with a listed OID whose value is deliberately garbage, placed between two well-formed ones. It should check that construction does not throw and that Count equals the number of input extensions. It should check that the middle entry is a CertificateExtension but not the typed subclass, that Find with its OID returns that entry, and that the neighbours are still typed and in input order. A second case should confirm that a fully valid set produces the same typed objects as before.

@@ -3,8 +3,10 @@
  * OID is listed in KnownExtensions becomes a typed subclass, and any other entry becomes a plain
  * CertificateExtension. Each typed subclass is created through reflection by its non-public
  * constructor that takes an X509Extension. A new extension type therefore needs both an entry in
- * the table and such a constructor. The finished list can be merged with another list, enumerated,
- * counted and searched by OID.
+ * the table and such a constructor. If that constructor fails on a malformed value, the entry is
+ * kept as a plain CertificateExtension instead, so one bad extension does not stop the rest of the
+ * list from being built. The finished list can be merged with another list, enumerated, counted
+ * and searched by OID.
  */
 using System;
 using System.Linq;
@@ -80,29 +82,37 @@
                 Oid o = Oid.GetInstance(oid.Current);
                 X509Extension e = ext.Current;
 
-                // В зависимости от OID выбираем конструктор расширения.
-                Type t;
-                CertificateExtension extension;
-                if (!KnownExtensions.TryGetValue(o, out t))
+                // Добавляем построенное расширение в список.
+                exts_.Add(CreateExtension(o, e));
+            }
+        }
+
+        // Создает расширение по его OID и значению.
+        private static CertificateExtension CreateExtension(Oid o, X509Extension e)
+        {
+            // В зависимости от OID выбираем конструктор расширения.
+            Type t;
+            if (KnownExtensions.TryGetValue(o, out t))
+            {
+                // Finds the non-public instance constructor with one X509Extension parameter.
+                var ctor = t.GetConstructor(System.Reflection.BindingFlags.NonPublic | 
+                    System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(X509Extension) }, null);
+                try
                 {
-                    // An unlisted OID keeps the raw value, whose ToString prints the octets as
-                    // hex.
-                    extension = new CertificateExtension(o, e);
+                    return (CertificateExtension)ctor.Invoke(new Object[] { e });
                 }
-                else
+                catch (TargetInvocationException)
                 {
-                    // Finds the non-public instance constructor with one X509Extension parameter.
-                    // A parse failure inside it reaches the caller wrapped in a
-                    // TargetInvocationException from Invoke, and it stops the whole list from
-                    // being built.
-                    var ctor = t.GetConstructor(System.Reflection.BindingFlags.NonPublic | 
-                        System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(X509Extension) }, null);
-                    extension = (CertificateExtension)ctor.Invoke(new Object[] { e });
+                    // The constructor failed on the content of the value, which is malformed or
+                    // not what the typed subclass expects. This is a fault of the input, not of
+                    // the program, so the entry is kept with its raw value below, as an unlisted
+                    // OID would be, and the rest of the list is still built.
                 }
+            }
 
-                // Добавляем построенное расширение в список.
-                exts_.Add(extension);
-            }
+            // An unlisted OID, or a listed one whose value could not be parsed, keeps the raw
+            // value, whose ToString prints the octets as hex.
+            return new CertificateExtension(o, e);
         }
 
         // Добавляет в этот список содержимое другего списка.
@@ -132,7 +142,10 @@
         public CertificateExtension Find(Oid oid)
 		{
             // Returns the first extension with an equal OID, so when two extensions share an OID
-            // only the earlier one is found.
+            // only the earlier one is found. An extension whose OID is listed in KnownExtensions
+            // is normally an instance of its typed subclass, but it is a plain
+            // CertificateExtension when its value could not be parsed, so a caller that casts
+            // the result should be ready for that.
             return exts_.FirstOrDefault(ext => ext.Oid.Equals(oid));
 		}
 
